When the app restarts, the vehicle state restore always brings back the newest stored copy, however old it is. A copy saved during a flight days ago comes back as if it were current: its position, fault status and visited waypoints all look live. That wrongly seeds the next session's mission progress. Callers need a way to load the saved state but get a fresh, empty state when the newest copy is older than an age they choose. They also need a way to ask a state how long ago it was saved. Plain loading and the stored JSON must stay exactly as they are today.

Today `Load` asks the storage manager for every document of type `VehicleState` and hands them to `GetLatestDocument`. That method keeps the copy whose `DateModified` is closest to the current UTC time. If reading or parsing fails, the exception is logged and a new `AppVehicleState` is returned. The same happens when there are no documents. Nothing looks at how old the winning copy actually is. "Newest" and "recent" are different things. After a long break, the newest copy still belongs to an earlier flight, yet it is restored in full, including `WaypointIndicesVisited`.

That list matters more than the telemetry strings. The `WaypointIndex` setter only starts the list from an index below 4 when it is empty. After that it adds every new index. A stale list, such as [2, 5] from yesterday, is therefore never reset by fresh telemetry. The next session keeps growing it as if the old mission had continued. The restore is the only place that can cleanly say "this is too old, start over". Every consumer of the state should not have to guess.

The caller is in the best position to choose the threshold. It knows whether it is resuming after a crash or starting a new day. So I want an overload of `Load` that takes a `TimeSpan` maximum age. The existing one-argument `Load` must behave exactly as before.

To avoid duplicating the try/catch, I split the work. The current body becomes a private `LoadLatest` that returns the newest stored state, or null when there is none or reading failed. The failure is still logged with the same messages. The public `Load(storageManager)` becomes `LoadLatest(storageManager) ?? new AppVehicleState()`. The only new piece is the final `return null` in place of the fresh instance.

This keeps the old result in every case. `GetLatestDocument` returns null only for an empty sequence, and `LoadLatest` only calls it after `docs.Count() > 0`. With a non-empty sequence, every finite `TotalMilliseconds` is below `double.MaxValue`, so the first document is always taken. The null-coalescing fallback therefore fires in exactly the cases that returned a fresh instance before.

The new `Load(storageManager, maxAge)` calls the same helper. If the helper returns null, the result is a fresh state. Otherwise the overload checks the loaded copy's age. When the copy is older than `maxAge`, it logs a short message naming the saved time and the limit, then returns a fresh state. Otherwise it returns the copy. It deliberately leaves the stored documents alone. Deleting is already available through `DeleteStoredDocuments`, and a caller that only wants to ignore old state should not silently lose it.

A negative `maxAge` makes no sense, and it would make every copy stale. I reject it with `ArgumentOutOfRangeException`, thrown before any storage access. That way a wrong argument is not mistaken for "no saved state".

The age computation belongs on the state object itself, since callers holding an `AppVehicleState` may want it too. I add a read-only `Age` property, `DateTime.UtcNow - DateModified`, and an `IsOlderThan(TimeSpan)` method that compares with a strict greater-than.

The class uses Newtonsoft's default opt-out serialization, so a public getter would otherwise land in the stored JSON. `Age` is marked `[JsonIgnore]` so the document format does not change. `IsOlderThan` is a method and is never serialized.

Clock skew is the interesting edge. A `DateModified` later than now would give a negative age. I clamp that to `TimeSpan.Zero`, so a future-dated copy counts as fresh rather than as infinitely old. A never-saved instance has the default `DateModified`, which is `DateTime.MinValue`. Its age is roughly two thousand years, well inside `TimeSpan`'s range, so there is no overflow, and it is older than any sensible limit. Because the comparison is strict, `maxAge` of zero keeps only copies whose age is exactly zero, which in practice means future-dated ones.

Two examples. Suppose the newest stored copy was saved three hours ago with `WaypointIndicesVisited` [2, 5]. `Load(sm)` returns it today and still does. `Load(sm, TimeSpan.FromHours(1))` logs the stale notice and returns a new state whose list is null and whose `DateModified` is the default. If the same copy was saved ten minutes ago, both calls return it unchanged. With no documents at all, both return a fresh state, as the one-argument form always has.

The comment on `GetLatestDocument` says Load rules out the empty sequence; that guarantee now lives in `LoadLatest`, so the comment changes to match. The file header gains a sentence about the age-limited load. Tests should cover four things. The one-argument `Load` must return the newest copy regardless of age. The two-argument form must return a fresh state for a copy just over the limit and the copy itself just under it. `IsOlderThan` must be false for a future `DateModified`. A negative limit must throw before storage is touched. It is also worth checking that `ToJson` output carries no `Age` key.

@@ -2,7 +2,8 @@
  * Holds the last saved telemetry and mission progress of the selected vehicle and stores it as
  * JSON in the storage manager under a fixed document id and type. The waypoint setter builds a
  * list of visited indices as values arrive, Save timestamps and stores the object, and Load
- * returns the most recently modified stored copy or a fresh instance.
+ * returns the most recently modified stored copy or a fresh instance. Given a maximum age, Load
+ * also returns a fresh instance when the newest stored copy was saved longer ago than that.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
 		[JsonProperty]
 		public DateTime DateModified { get; set; }
 
+		/// <summary>
+		/// Time elapsed since this state was last saved, measured against the current UTC time.
+		/// A DateModified in the future counts as no time elapsed. Not stored in the document.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan Age {
+			get {
+				var age = DateTime.UtcNow - DateModified;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+
+		/// <summary>
+		/// True when this state was saved longer ago than maxAge. A state that was never saved
+		/// keeps the default DateModified and is older than any practical maxAge.
+		/// </summary>
+		public bool IsOlderThan(TimeSpan maxAge) {
+			return Age > maxAge;
+		}
+
 		object padlock = new object ();
 		
 		[JsonConstructor]
@@ -108,6 +129,34 @@
 		/// documents, yields a new empty state.
 		/// </summary>
 		public static AppVehicleState Load(IStorageManager storageManager) {
+			return LoadLatest (storageManager) ?? new AppVehicleState ();
+		}
+
+		/// <summary>
+		/// Like Load, but a stored state saved longer ago than maxAge is treated as left over from
+		/// an earlier session: it is logged and a new empty state is returned instead. The stored
+		/// documents are left in place. A negative maxAge throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static AppVehicleState Load(IStorageManager storageManager, TimeSpan maxAge) {
+			if (maxAge < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException ("maxAge", "maxAge must not be negative");
+			}
+			var latest = LoadLatest (storageManager);
+			if (latest == null) {
+				return new AppVehicleState ();
+			}
+			if (latest.IsOlderThan (maxAge)) {
+				Logger.Instance.LogMessage ("Ignoring stored AppVehicleState saved at " + latest.DateModified.ToString ("o") + ", older than " + maxAge + ".");
+				return new AppVehicleState ();
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns the newest stored state, or null when there is none or reading it failed; a
+		/// failure is logged.
+		/// </summary>
+		private static AppVehicleState LoadLatest(IStorageManager storageManager) {
 			try {
 				var docs = storageManager.GetExistingDocumentsOfType (storageManager.AccountTokenDefault, DOC_TYPE);
 				if (docs != null && docs.Count () > 0) {
@@ -117,12 +166,12 @@
 				Logger.Instance.LogMessage("Failed to load AppVehicleState from Couchbase. Might not exist yet.");
 				Logger.Instance.LogException (e);
 			}
-			return new AppVehicleState ();
+			return null;
 		}
 		
 		/// <summary>
 		/// Keeps the document with the smallest elapsed time since its DateModified, which is the
-		/// newest one; it returns null only for an empty sequence, which Load rules out.
+		/// newest one; it returns null only for an empty sequence, which LoadLatest rules out.
 		/// </summary>
 		private static AppVehicleState GetLatestDocument(IEnumerable<portable.CouchbaseLite.IDocument> documents) {
 			AppVehicleState toReturn = null;
